Rectangle area measurement is awkward to use. Holding Shift still snaps the cursor's angle against the start point, which suits polygon edges but probably flattens a rectangle into a line or a diagonal instead of making a square. The live preview also shows no width or height at all. It shows only the perimeter, placed along a segment from one corner to the cursor, so the label jumps around as the drag direction changes. Shift should draw a square that matches what gets saved, and the preview should label the rectangle's width, height and perimeter in fixed places.

The tool has two modes that share one code path. A free polygon adds a vertex per click and previews the open path up to the cursor. In rectangle mode, `isOnlyDrawRect` is set, and the start vertex plus the cursor define an axis-aligned rectangle. `DrawRaw` expands it into four corners, top-left, bottom-left, bottom-right and top-right, while only the start vertex is stored. `ProcessSave` does the same expansion when two points are stored. Almost every rule in `DrawRaw` and `SaveClickPoint` is written for the polygon, and rectangle mode is patched in with extra conditions.

Shift is the clearest case of this. At the top of `DrawRaw`, whenever Shift is down and a vertex exists, `CurrentPoint` goes through `CalcAnglePoint` against the last vertex. In rectangle mode that vertex is the start corner. Going by its name, `CalcAnglePoint` probably snaps the direction to a fixed set of angles, which is right for polygon edges. For a rectangle, though, a snap to horizontal or vertical gives a zero-height or zero-width rectangle, and only a diagonal snap comes out square. `SaveClickPoint` has the same problem. With Shift held it appends the `CalcAnglePoint` result without clamping or duplicate checks, so the saved second corner can differ from a square the user might expect, and it can even leave the page.

Labelling is the second problem. In rectangle mode the condition `Length.Length > (text.Width + TextPadding) || isOnlyDrawRect` always enters the label block, but both `if (!isOnlyDrawRect)` guards skip the segment text. So the only label left is the perimeter (`textArea`), and only when `mArea > mLength`. It is placed relative to `endPoint`, which after expansion is the top-right corner, and rotated by the angle between `CurrPoint - endPoint` and a horizontal. Take start (100,100) and cursor (160,130). The top-right corner is (160,100), and the vector to the cursor points straight down, so the perimeter label is turned to follow the right edge. With the cursor at (160,40), the top-right corner is the cursor itself, the vector is zero, and the label sits flat next to that corner. The same rectangle gets its label in different places depending on which way it was dragged, and neither width nor height is ever shown.

For Shift in rectangle mode I want a square, and I want the preview and the saved result to agree. I take the smaller of the two extents from the start corner and move the opposite corner toward the start until both sides have that length, keeping the signs of the drag direction. A small static `ConstrainToSquare` does this. I apply it after clamping to the page, not before. The squared corner lies between the start and a point that is already inside the page, so it stays inside. Clamping a corner that had already been squared could break the square again.

With start (100,100) and cursor (160,130), the differences are 60 and 30, so the side is 30 and the corner becomes (130,130). The preview corners are then (100,100), (100,130), (130,130) and (130,100). Dragging up and left to (40,70) gives differences of −60 and −30 and the corner (70,70). Without Shift both cases keep their full 60×30 rectangles, as today.

In `DrawRaw` I read Shift once into `isShiftDown`. The `CalcAnglePoint` step then runs only when `!isOnlyDrawRect`, so polygon behaviour does not change. The squaring sits inside the existing `if (isOnlyDrawRect && points.Count == 1)` block, just before `new Rect(startPoint, CurrPoint)`. That is the only place a rectangle preview is built, so the squared corner feeds the corners, `mArea` and `mLength` without touching polygon drawing. `CurrPoint` is reassigned there, and later code uses it in rectangle mode only for values that are overwritten or unused, such as the `Length` vector and an angle that is forced to 90.

In `SaveClickPoint`, rectangle mode now always takes the clamped path, even with Shift held. When exactly one vertex is stored, that path applies the same squaring before the existing `Contains` check. Shift on a free polygon still takes the unclamped `CalcAnglePoint` path exactly as now. I considered leaving the rectangle Shift click on its old unclamped branch and only squaring there. That would leave a saved corner that can lie off the page while the preview clamps it, which is the kind of mismatch I am trying to remove.

One edge case changes behaviour on purpose. If the squared corner ends up equal to the start point, for example when the cursor is level with the start, the `Contains` check drops the click. `DrawPoints` then keeps one vertex, and `SaveInternal` needs more than one, so nothing is saved. Before, a Shift click in rectangle mode always appended a point, and the tool could save a flat rectangle. A degenerate square not becoming an annotation seems right, and it matches what already happens for a non-Shift click on the start point.

For the labels, I split the label block in two. In rectangle mode the block calls a new `DrawRectangleLabels(points, textArea)`. The polygon branch keeps its exact condition, `Length.Length > (text.Width + TextPadding)`, now without the `|| isOnlyDrawRect` part. Inside the polygon branch the two `!isOnlyDrawRect` guards around the segment text can never fail, so I remove them, and the segment label is drawn unconditionally there. Its placement, rotation, `mArea > mLength` test and the `DrawContext.Pop()` stay as they are.

`DrawRectangleLabels` works out the bounds by taking the union of whatever points it receives. It does not assume four corners in a fixed order, so an unexpected stored count still gives sensible bounds. Width and height come from `MeasureSetting.GetMeasureLength` on the top edge and the left edge with `ZoomFactor`, the same way the rest of the preview measures edges. The width text is centred above the top edge. The height text is laid out centred above the left edge's midpoint and then turned −90 degrees about that midpoint. In WPF a negative angle turns anticlockwise, so a point that lay above the midpoint ends up to its left, and the text runs upward along the outside of the edge. Each of these labels appears only if its edge is longer than the text plus `TextPadding`, which mirrors the polygon rule. For the height this means comparing against the text's width, since the text is turned. The perimeter goes centred below the bottom edge whenever the rectangle has any extent. The old `mArea > mLength` test existed only because the perimeter shared its slot with the segment label.

All the labels should look the same, so I add a `CreateLabelText` helper. It holds the existing format: precision-formatted value, unit, en-us culture, the "YaHei" typeface at 16, and `TextBrush`. The two existing `FormattedText` constructions for `text` and `textArea` then go through it as well, which keeps their strings identical. `textArea.Text` still feeds `data.Distance`.

Nothing else changes. `MeasureEventArgs` still carries the same values, `data.Angle` is still 90 in rectangle mode, and the page-space mapping, `ComputePolygonArea` and everything in `SaveInternal` stay the same. `ProcessSave` expands the two stored points as before, and now those points already form the square. The tool's constructor signature is unchanged, so the tool manager creates it the same way. I update the header comment, the field comment and the affected inline comments so they describe the new Shift behaviour.

A test should check that `ConstrainToSquare` keeps the drag direction in all four quadrants, returns the start point for a zero difference on either axis, and never moves past the clamped corner. It should also check that a rectangle-mode Shift click at (160,130) from (100,100) stores (130,130), and that `ProcessSave` expands this to the four expected corners. Further cases: a polygon Shift click still goes through `CalcAnglePoint` unclamped; a Shift click level with the start point adds no vertex; and the rectangle preview draws the perimeter label in the same place whichever corner the cursor is dragged to.

@@ -5,7 +5,8 @@
  * a copy of DrawPoints plus the cursor, labels the lengths, and raises the measure-change event
  * with the perimeter and area. ProcessSave finalises the vertex list before SaveInternal converts
  * it to page coordinates and creates the annotation. In rectangle mode, two corner points stand
- * for an axis-aligned rectangle that is expanded into four vertices.
+ * for an axis-aligned rectangle that is expanded into four vertices. Holding Shift in rectangle
+ * mode keeps the rectangle square, and its preview labels the width, height and perimeter.
  */
 using GalleFen.Import;
 using GalleFen.PDFAnnotation;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Rectangle mode, copied from the creation arguments. When set, the first vertex and one
-        /// other point define a rectangle instead of a free polygon.
+        /// other point define a rectangle instead of a free polygon. Shift then keeps the rectangle
+        /// square rather than snapping the cursor's angle.
         /// </summary>
         internal bool isOnlyDrawRect;
 
@@ -117,9 +119,11 @@
         {
             // Page bounds in DPI-independent units; the cursor is clamped to them below.
             Rect Rect = Helpers.GetDpiUnrelatedRect(PageBound);
-            // With Shift held and at least one vertex, the cursor is passed through CalcAnglePoint
-            // against the last vertex before clamping.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // With Shift held and at least one vertex, a free polygon passes the cursor through
+            // CalcAnglePoint against the last vertex before clamping. Rectangle mode uses Shift
+            // to keep the rectangle square instead, which is applied after clamping.
+            if (isShiftDown && !isOnlyDrawRect)
             {
                 if (DrawPoints.Count > 0)
                 {
@@ -137,10 +141,14 @@
 
             // In rectangle mode with only the start vertex, the cursor is the opposite corner, and
             // the preview uses the four corners in the order top-left, bottom-left, bottom-right,
-            // top-right.
+            // top-right. With Shift held the clamped corner is first pulled in to make a square.
             if (isOnlyDrawRect && points.Count == 1)
             {
                 Point startPoint = points[0];
+                if (isShiftDown)
+                {
+                    CurrPoint = ConstrainToSquare(startPoint, CurrPoint);
+                }
                 Rect drawRect = new Rect(startPoint, CurrPoint);
 
                 points.Clear();
@@ -229,20 +237,21 @@
 
                 Point endPoint = points[points.Count - 1];
                 Vector Length = CurrPoint - endPoint;
-                FormattedText text = new FormattedText($"{MeasureSetting.GetPrecisionData(mLength)} {MeasureSetting.RulerTranslateUnit}",
-                                                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                                        FlowDirection.LeftToRight,
-                                                        new Typeface("YaHei"), 16, TextBrush);
-                FormattedText textArea = new FormattedText($"{MeasureSetting.GetPrecisionData(mArea)} {MeasureSetting.RulerTranslateUnit}",
-                                                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                                        FlowDirection.LeftToRight,
-                                                        new Typeface("YaHei"), 16, TextBrush);
-
-
-
-                // Labels are drawn only when the segment to the cursor is longer than the label
-                // plus padding, or always in rectangle mode.
-                if (Length.Length > (text.Width + TextPadding) || isOnlyDrawRect)
+                FormattedText text = CreateLabelText(mLength);
+                FormattedText textArea = CreateLabelText(mArea);
+
+
+
+                // Rectangle mode labels the rectangle itself: its width along the top edge, its
+                // height along the left edge and the perimeter under the bottom edge, wherever the
+                // cursor is.
+                if (isOnlyDrawRect)
+                {
+                    DrawRectangleLabels(points, textArea);
+                }
+                // A free polygon labels the segment to the cursor only when it is longer than the
+                // label plus padding.
+                else if (Length.Length > (text.Width + TextPadding))
                 {
                     if (CurrPoint.X >= endPoint.X)
                     {
@@ -259,10 +268,7 @@
                         double angle = Vector.AngleBetween(Length, Angle);
                         rotateTransform.Angle = -angle;
                         DrawContext?.PushTransform(rotateTransform);
-                        if (!isOnlyDrawRect)
-                        {
-                            DrawContext?.DrawText(text, TextPoint);
-                        }
+                        DrawContext?.DrawText(text, TextPoint);
                         // The total is shown only when it exceeds the last edge, that is when
                         // earlier edges add length. It sits to the right of the segment label.
                         if (mArea > mLength)
@@ -284,10 +290,7 @@
                         double angle = Vector.AngleBetween(Length, Angle);
                         rotateTransform.Angle = -angle;
                         DrawContext?.PushTransform(rotateTransform);
-                        if (!isOnlyDrawRect)
-                        {
-                            DrawContext?.DrawText(text, TextPoint);
-                        }
+                        DrawContext?.DrawText(text, TextPoint);
 
                         // Here the total goes to the left of the segment label.
                         if (mArea > mLength)
@@ -362,6 +365,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds a preview label for a measured length in the current ruler unit.
+        /// </summary>
+        /// <param name="length">The measured length.</param>
+        /// <returns>The formatted label text.</returns>
+        private FormattedText CreateLabelText(double length)
+        {
+            return new FormattedText($"{MeasureSetting.GetPrecisionData(length)} {MeasureSetting.RulerTranslateUnit}",
+                                     System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                     FlowDirection.LeftToRight,
+                                     new Typeface("YaHei"), 16, TextBrush);
+        }
+
+        /// <summary>
+        /// Pulls the opposite corner of a rectangle toward its start corner so that both sides take
+        /// the shorter of the two extents, which makes the rectangle a square.
+        /// </summary>
+        /// <param name="startPoint">The fixed start corner.</param>
+        /// <param name="cornerPoint">The opposite corner, already clamped to the page.</param>
+        /// <returns>The opposite corner of the square that shares the start corner.</returns>
+        private static Point ConstrainToSquare(Point startPoint, Point cornerPoint)
+        {
+            double deltaX = cornerPoint.X - startPoint.X;
+            double deltaY = cornerPoint.Y - startPoint.Y;
+            double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+            // The corner only moves toward the start, so a corner inside the page stays inside it.
+            return new Point(startPoint.X + Math.Sign(deltaX) * side, startPoint.Y + Math.Sign(deltaY) * side);
+        }
+
+        /// <summary>
+        /// Draws the width, height and perimeter labels for the rectangle preview.
+        /// </summary>
+        /// <param name="corners">The rectangle corners in screen space.</param>
+        /// <param name="perimeterText">The formatted perimeter label.</param>
+        private void DrawRectangleLabels(PointCollection corners, FormattedText perimeterText)
+        {
+            if (DrawContext == null || corners.Count == 0)
+            {
+                return;
+            }
+
+            // The bounds are taken from all corners, so the corner order does not matter.
+            Rect bounds = new Rect(corners[0], corners[0]);
+            foreach (Point corner in corners)
+            {
+                bounds.Union(corner);
+            }
+
+            double width = MeasureSetting.GetMeasureLength(bounds.TopLeft, bounds.TopRight, ZoomFactor);
+            double height = MeasureSetting.GetMeasureLength(bounds.TopLeft, bounds.BottomLeft, ZoomFactor);
+            FormattedText widthText = CreateLabelText(width);
+            FormattedText heightText = CreateLabelText(height);
+
+            // The width sits centred above the top edge when the edge is longer than the label
+            // plus padding.
+            if (bounds.Width > widthText.Width + TextPadding)
+            {
+                DrawContext.DrawText(widthText, new Point(bounds.Left + (bounds.Width - widthText.Width) / 2, bounds.Top - widthText.Height));
+            }
+
+            // The height is laid out centred above the midpoint of the left edge and turned a
+            // quarter turn anticlockwise about it, so it runs upward outside the left edge.
+            if (bounds.Height > heightText.Width + TextPadding)
+            {
+                Point center = new Point(bounds.Left, bounds.Top + bounds.Height / 2);
+                DrawContext.PushTransform(new RotateTransform(-90, center.X, center.Y));
+                DrawContext.DrawText(heightText, new Point(center.X - heightText.Width / 2, center.Y - heightText.Height));
+                DrawContext.Pop();
+            }
+
+            // The perimeter sits centred below the bottom edge once the rectangle has any size.
+            if (bounds.Width > 0 || bounds.Height > 0)
+            {
+                DrawContext.DrawText(perimeterText, new Point(bounds.Left + (bounds.Width - perimeterText.Width) / 2, bounds.Bottom + TextPadding / 2));
+            }
+        }
+
         public override bool CanSave()
         {
             // Always reports false; the save path is ProcessSave.
@@ -567,9 +647,11 @@
         }
         public void SaveClickPoint(Point newPoint)
         {
-            // With Shift held, the point passed through CalcAnglePoint is appended only when a
-            // previous vertex exists. This path neither clamps nor checks for duplicates.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // With Shift held on a free polygon, the point passed through CalcAnglePoint is
+            // appended only when a previous vertex exists. This path neither clamps nor checks for
+            // duplicates. Rectangle mode takes the clamped path below even with Shift held.
+            if (isShiftDown && !isOnlyDrawRect)
             {
                 Rect Rect = Helpers.GetDpiUnrelatedRect(PageBound);
                 if (DrawPoints.Count > 0)
@@ -585,6 +667,12 @@
                 CurrPoint.X = Math.Min(Rect.Right, CurrPoint.X);
                 CurrPoint.Y = Math.Max(Rect.Top, CurrPoint.Y);
                 CurrPoint.Y = Math.Min(Rect.Bottom, CurrPoint.Y);
+                // In rectangle mode with Shift held, the opposite corner is pulled toward the start
+                // vertex so the saved rectangle is the same square the preview showed.
+                if (isShiftDown && isOnlyDrawRect && DrawPoints.Count == 1)
+                {
+                    CurrPoint = ConstrainToSquare(DrawPoints[0], CurrPoint);
+                }
                 // Clamped clicks that exactly match an existing vertex are ignored, so a repeated
                 // click adds no zero-length edge.
                 if (!DrawPoints.Contains(CurrPoint))
